When a reward popup's tree does not match what CoinsRewardViewBase expects, the constructor stops at the first missing part. Someone fixing a layout with several faults has to run the popup again for each one. The popup tree has also been attached to the failed view by then. One failure should name every missing part, and say which parts could not be looked for because their parent is absent. A failed verification should leave the passed tree unattached. Keep the exception type, and keep today's message when a single part is missing and nothing went unsearched.

The class takes a popup tree and binds four parts of it: the collect button, the BtnName text inside that button, the resultStates node, and the CoinsText inside resultStates. Each lookup is followed at once by a null check that throws ViewVerificationException. The first absent part therefore ends the verification, and nothing is learned about the parts after it.

That matters because these names are a contract between code and layout. If a layout has lost BtnName and also has CoinsText outside resultStates, the present lines throw "Can not find field _btnName" and stop. Only after that is repaired and the popup is built again does "Can not find field _coinsText" appear. The two faults are independent and both could have been found in the same pass.

The cause is simply that reporting is tied to each check. I want to separate them: do all the lookups, record what is absent, and throw once at the end. The searches themselves, with their types, node names and starting nodes, stay as they are, so a tree that passes now still binds the same nodes.

The awkward part is that two lookups start from the result of another. _btnName is searched from _collectBtn and _coinsText from _resultStates, so merely replacing each throw with a recorded name would dereference null as soon as a parent is absent. Each child lookup has to sit in the branch where its parent was found. In the other branch the child is neither present nor known to be missing, and I do not want the message to claim that it is missing.

So I keep two lists, one for fields that were searched and not found and one for fields that were never searched. I considered searching from root when the parent is absent, but a popup could contain another text called BtnName elsewhere, and finding it would hide or confuse the fault. Leaving the children out silently is also poor, because the reader would think the list was complete when it is not.

The message keeps its present opening, "Can not find field ", followed by the missing names joined with commas. With only BtnName absent it is still exactly "Can not find field _btnName". With BtnName and CoinsText both absent it becomes "Can not find field _btnName, _coinsText". Names come in lookup order, so the first name is the one that today's code would have thrown for.

When a parent is absent, the text gains a second part. A tree without CollectBtn gives "Can not find field _collectBtn" under the present lines, and "Can not find field _collectBtn; not searched, parent missing: _btnName" under the new ones. A tree with neither parent gives "Can not find field _collectBtn, _resultStates; not searched, parent missing: _btnName, _coinsText". This is a visible change of text, so any handler that compares the whole message would notice it. That is probably nobody, since the exception type is the natural thing to catch and it stays the same.

The second weakness is the order in the constructor. It calls AddChild(root) and only then InitializeComponent(root), so when verification throws, the caller gets no view but its tree has already been handed to one. Whoever catches the exception and wants to show that tree some other way starts with a node that already belongs to an abandoned parent. Doing the lookups first and attaching afterwards avoids this without any cleanup in a catch block, and I would rather not undo an attachment that need not have happened.

This relies on BfSearch working downward from root without needing root to have a parent. The searches are called on root and on nodes found beneath it, never on the view, so that is probably so, but it still has to be checked against the scene library. BoundingRect is already read from root before attachment, which suggests the tree is usable at that point.

The Clicked subscription needs a decision too. At present it is the last step of InitializeComponent, which runs after AddChild. If I left it there, the handler would be hooked before the tree is attached, and an exception from AddChild would leave the button referring to a dead view. I move the subscription to the constructor, after AddChild, which keeps today's relative order of attaching and subscribing. InitializeComponent is then only lookup and verification, and the button is known to be non-null by the time it is subscribed to.

A generic helper that searches and records in one call is tempting, since the four checks look alike. It would have to repeat whatever type constraint BfSearch carries, and it would still need special treatment for the two children. Plain branches keep the dependency between parent and child easy to read. Only the composition of the message goes into its own small static method, because it has one clear input and output. The header comment says the exception comes at the first missing part, which would no longer be true, so it has to be reworded, and the summary on InitializeComponent should explain the unsearched case.

Tests should pin down a complete tree that constructs and forwards a single click once, and each of BtnName and CoinsText missing alone with its present message unchanged. They should also cover both texts missing together, one parent missing, and both parents missing, checking the names and their order. For the failing cases, one more check is that the root passed in has not been attached to the view. A CoinsText placed outside resultStates should still count as missing, because that rule is deliberate and a more thorough report must not weaken it.

@@ -1,14 +1,15 @@
 /*
  * Wraps a reward popup tree by finding the collect button, its BtnName text, the resultStates node
- * and the CoinsText inside it, throwing ViewVerificationException at the first one missing. A
- * click on the collect button is logged and forwarded to CollectBtnClicked, and Dispose detaches
- * that handler.
+ * and the CoinsText inside it. All of them are looked up before the tree is attached, and a single
+ * ViewVerificationException names every one that is missing. A click on the collect button is
+ * logged and forwarded to CollectBtnClicked, and Dispose detaches that handler.
  */
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
 using Pulse.Scene;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.BaseViews.Popups
 {
@@ -32,8 +33,11 @@
 
 			this.BoundingRect = root.BoundingRect;
 
+			// Verify first, so that a tree with missing nodes is never attached to this view.
+			InitializeComponent(root);
 			AddChild(root);
-			InitializeComponent(root);
+
+			_collectBtn.Clicked += OnCollectBtnClicked;
 
 		}
 
@@ -51,34 +55,64 @@
 
 		/// <summary>
 		/// CoinsText is searched under resultStates, so it must sit inside that node; none of these
-		/// fields has a public getter.
+		/// fields has a public getter. Every lookup is made before anything is thrown, so one
+		/// exception covers the whole tree. BtnName and CoinsText can only be searched when their
+		/// parent is found; otherwise they are reported as not searched instead of missing.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
 
+			List<string> missing = new List<string>();
+			List<string> notSearched = new List<string>();
+
 			_collectBtn = root.BfSearch<ButtonNode>("CollectBtn");
 			if (_collectBtn == null)
 			{
-				throw new ViewVerificationException("Can not find field _collectBtn");
+				missing.Add("_collectBtn");
+				notSearched.Add("_btnName");
 			}
-			_btnName = _collectBtn.BfSearch<BitmapTextNode>("BtnName");
-			if (_btnName == null)
+			else
 			{
-				throw new ViewVerificationException("Can not find field _btnName");
+				_btnName = _collectBtn.BfSearch<BitmapTextNode>("BtnName");
+				if (_btnName == null)
+				{
+					missing.Add("_btnName");
+				}
 			}
 			_resultStates = root.BfSearch<Node>("resultStates");
 			if (_resultStates == null)
 			{
-				throw new ViewVerificationException("Can not find field _resultStates");
+				missing.Add("_resultStates");
+				notSearched.Add("_coinsText");
 			}
-			_coinsText = _resultStates.BfSearch<BitmapTextNode>("CoinsText");
-			if (_coinsText == null)
+			else
 			{
-				throw new ViewVerificationException("Can not find field _coinsText");
+				_coinsText = _resultStates.BfSearch<BitmapTextNode>("CoinsText");
+				if (_coinsText == null)
+				{
+					missing.Add("_coinsText");
+				}
 			}
 
-			this._collectBtn.Clicked += OnCollectBtnClicked;
+			if (missing.Count > 0)
+			{
+				throw new ViewVerificationException(DescribeMissingFields(missing, notSearched));
+			}
+		}
+
+		/// <summary>
+		/// Names the missing fields in lookup order, then those whose parent was not there to search.
+		/// </summary>
+		private static string DescribeMissingFields(List<string> missing, List<string> notSearched)
+		{
+			string message = "Can not find field " + string.Join(", ", missing);
+			if (notSearched.Count > 0)
+			{
+				message += "; not searched, parent missing: " + string.Join(", ", notSearched);
+			}
+
+			return message;
 		}
 
 		protected virtual void OnCollectBtnClicked()
